The storage grid builder repeats the same button-creation and layout code for materials and for storage rows, and tracks its position with two hand-kept counters. One of them, the row counter, also decides when the scrollbar appears. With exactly 56 items (seven full rows, which fit in the window) the scrollbar still turns on, and wheel and drag then move the content the wrong way. I want the grid building and layout consolidated so both listings share one path. Scrolling should switch on only when the rows are taller than the visible window. Everything else should stay as it is today.

Today Display builds the grid twice. The material branch (Mode 8) and the storage branch (every other mode) each instantiate the prefab, add it to Buttons, parent it, and place it at -212 plus 38 per column and 110 minus 38 per row. Each tracks a row counter i and a column counter j. In the material branch j wraps at 8 inside the if. In the storage branch the wrap check sits outside the if, with a comment explaining why that still works. The two copies have already drifted in shape. They also share all of the arithmetic that decides where a button goes and how tall the content becomes.

After the loops, i and j do double duty. Scrolling turns on when i is greater than 6. The height is the reset height MySizeY times i plus one when j is above zero, or times i otherwise. The scroll range used by Update and OnDrag is that height minus 284.

Those two decisions disagree at one exact count. With 56 buttons the loop ends with i at 7 and j at 0. The scrollbar is activated and Scrollable becomes true, but the height is 38 times 7, which is 266. The range is therefore 266 minus 284, which is -18. Update then places the content at 131 plus the value times -18, so raising the bar value pushes the grid down instead of up. OnDrag divides by that same negative number, so dragging is inverted too. Seven full rows fit inside the window, so nothing should scroll at all.

With 57 buttons, i is 7 and j is 1. The height becomes 38 times 8, which is 304, and the range is 20. That case is correct. The bug lives only at the exact multiple of eight where the row counter reaches 7 without a partial row.

The cleanest cause to remove is the separate counter. The position of a button depends only on how many buttons came before it. Buttons.Count at the moment of creation gives that index directly. The column is the index modulo Columns and the row is the index divided by Columns. The number of rows is the count rounded up to a multiple of Columns, divided by Columns.

For every count this matches what i and j produced. Ten buttons give column 1, row 1 for the last one and two rows, which is a height of 76, as the old comment says. Fifty-six buttons give seven rows and a height of 266, as before.

For scrolling, I want the decision to come from the same number that Update and OnDrag already use. A small ScrollRange helper returns the RectTransform height minus the visible height, and scrolling switches on only when it is above zero. With 56 buttons the range is -18, so the scrollbar stays hidden. With 57 the range is 20 and the scrollbar appears exactly as it does now.

Update and OnDrag call the same helper, so the 284 lives in one named constant, ViewHeight, instead of two inline literals. To make this work, the height must be set before the scroll check rather than after it. That ordering change is harmless, because nothing reads the scrollbar state in between.

I considered keeping i and j and only changing the threshold to i greater than 7, or to i greater than 6 with j above zero. That would fix the number but keep the scrolling rule tied to a row counter rather than to the measurement that actually drives the motion. It would also leave both copies of the grid code in place. Deriving the rule from the range keeps the two in lockstep, even if MySizeY or the window height changes later.

The shared creation step becomes AddButton. It takes the sprite's gear id and whether Child is shown. It instantiates, records, parents and positions the button, sets Child active or not, and assigns MyImage.sprite from AF.item.GearList. It returns the DisplayingGearButton so each branch can finish its own part.

The material branch only sets GearID to the gear id itself. The storage branch sets the Child SpriteRenderer sprite, then enables or disables the SpriteOutline with the magic colour. Last, it sets GearID to the storage row k. GearID is still assigned last in both branches, as today, in case DisplayingGearButton reacts to it.

The only ordering that moves is that Child's sprite is now set after MyImage's rather than before. These are two independent sprite assignments, so that should not matter. The storage branch also reads magic once into a local instead of twice, and indexes GearList with the gearID it already read instead of reading the row again. The values are identical.

The four message-and-hide sequences collapse into ShowNothing, which takes the body string id. They are Mode 10 with 288, materials with 41, and storage with 64 or 115. Each still calls ShowOverallUI with GetString(47), the chosen text and GetString(18), then hides Gear_result, in that order. In the storage case the chests are still closed before the 115 message when Stuff_detail is inactive. The tutorial step for Mode 1, the scroll reset to 0 and the early returns are unchanged. Because both empty cases still return, Buttons[0] exists when CreatNewDisplay is called. CraftResult therefore still receives a gear id in Mode 8 and a storage row otherwise. ChestOnclick, CraftUIControl and CraftResult keep calling Display with the same Mode values, and Mode, GearPosition, prefab, Buttons and Scrollbar keep their names.

Two comments would become false and need mending. The "Scrolls from seven rows: 56 buttons give i=7" note is replaced by one stating the range rule with the 266 and 304 examples. The note about the row check sitting outside the if disappears along with that check. The height comment is restated in rows. The Update comment now refers to ViewHeight instead of 284. The file's header already says scrolling starts once the grid passes seven rows, which is what the new rule does.

A test should pin down three things. First, the button positions for the first nine items in a storage mode and in Mode 8: index 8 must land at -212 and 72. Second, the height for 8, 10, 56 and 57 buttons: 38, 76, 266 and 304. Third, that the scrollbar is inactive and Scrollable false at 56 buttons, while active with a range of 20 at 57. It is also worth checking that a storage row with magic 2 still gets MagicColor[1] divided by 255 on its outline, and that CreatNewDisplay is still passed k for the first matching storage row.

@@ -18,6 +18,9 @@
 	float MyPositionX=-233f;
 	float MyPositionY=131f;
 	float MySizeY=38f;
+	// Buttons per grid row and the visible height of the storage window.
+	const int Columns=8;
+	const float ViewHeight=284f;
 	bool Scrollable=false;
 	float DragFromY;
 	public int Mode;
@@ -33,9 +36,9 @@
 		}else if (DeltaScroll < 0) { //Move down screen ; mouse wheel down
 			Scrollbar.GetComponent<UnityEngine.UI.Scrollbar>().value-=DeltaScroll ;
 		}
-		// Content y starts at 131 and moves by the value times the height beyond 284; z is set to
-		// 0 here, while Display keeps the current z.
-		transform.position=new Vector3(MyPositionX,  MyPositionY+Scrollbar.GetComponent<UnityEngine.UI.Scrollbar>().value * (gameObject.GetComponent<RectTransform>().sizeDelta.y-284f), 0); 
+		// Content y starts at 131 and moves by the value times the height beyond ViewHeight; z is
+		// set to 0 here, while Display keeps the current z.
+		transform.position=new Vector3(MyPositionX,  MyPositionY+Scrollbar.GetComponent<UnityEngine.UI.Scrollbar>().value * ScrollRange(), 0); 
 	}
 	
 	public void OnBeginDrag(PointerEventData eventData) {
@@ -43,7 +46,7 @@
 	}
 	
 	public void OnDrag(PointerEventData eventData) {
-		Scrollbar.GetComponent<UnityEngine.UI.Scrollbar>().value -= (DragFromY - eventData.position.y) / (gameObject.GetComponent<RectTransform>().sizeDelta.y-284f)/100f; 
+		Scrollbar.GetComponent<UnityEngine.UI.Scrollbar>().value -= (DragFromY - eventData.position.y) / ScrollRange()/100f; 
 	}
 	
 	public void OnEndDrag(PointerEventData eventData) {
@@ -51,8 +54,7 @@
 
 	public void Display(){
 		if(Mode==10){
-			AF.MC.ShowOverallUI(AF.MC.GetString(47), AF.MC.GetString(288), AF.MC.GetString(18));
-			AF.UI_s.Gear_result.SetActive(false);
+			ShowNothing(288);
 			return;
 		}
 
@@ -72,8 +74,6 @@
 		// Old buttons are destroyed, the height drops back to one 38-unit row and the bar returns
 		// to 0 before the rebuild.
 		Scrollbar.GetComponent<UnityEngine.UI.Scrollbar>().value=0.0f;
-		int i = 0;
-		int j = 0;
 		int GearLength = AF.User.CountID ("gear_storage");
 		if (Mode == 8) { //material
 			// Materials are gear ids in the half-open range GearCode[11] up to GearCode[12] whose
@@ -82,90 +82,90 @@
 			int CodeMax = AF.GearCode [12];
 			for(int gearID=CodeMin; gearID<CodeMax; gearID=gearID+1){
 				if(AF.User.Exist("material", "number", gearID)&&AF.User.ReadInt("material", "number", gearID)>0){
-					GameObject NewObj = Instantiate(prefab, Vector3.zero, Quaternion.identity);
-					Buttons.Add(NewObj);
-					NewObj.transform.SetParent(transform);
-					NewObj.GetComponent<RectTransform>().position=new Vector3((-212+j*38), (110+-38*i), 90);
 					// Material buttons hide Child, show the sprite on MyImage and carry the gear
 					// id itself as GearID.
-					NewObj.GetComponent<DisplayingGearButton>().Child.SetActive(false);
-					NewObj.GetComponent<DisplayingGearButton>().MyImage.sprite=AF.item.GearList[gearID];
-					NewObj.GetComponent<DisplayingGearButton>().GearID=gearID;
-					j++;
-					if(j==8){
-						j=0;
-						i++;
-					}
+					DisplayingGearButton NewButton=AddButton(gearID, false);
+					NewButton.GearID=gearID;
 				}
 			}
 			if(Buttons.Count==0){
-				AF.MC.ShowOverallUI(AF.MC.GetString(47), AF.MC.GetString(41) , AF.MC.GetString(18));
-				AF.UI_s.Gear_result.SetActive(false);
+				ShowNothing(41);
 				return;
 			}
 		} else {
 			for(int k=0; k<GearLength; k=k+1){
 				int gearID=AF.User.ReadInt("gear_storage", "gearID", k);
 				if(ModeSwitch(gearID)){
-					GameObject NewObj = Instantiate(prefab, Vector3.zero, Quaternion.identity);
-					Buttons.Add(NewObj);
-					NewObj.transform.SetParent(transform);
-					NewObj.GetComponent<RectTransform>().position=new Vector3((-212+j*38), (110+-38*i), 90);
-					NewObj.GetComponent<DisplayingGearButton>().Child.SetActive(true);
-					NewObj.GetComponent<DisplayingGearButton>().Child.GetComponent<SpriteRenderer>().sprite=AF.item.GearList[AF.User.ReadInt("gear_storage", "gearID", k)];
-					NewObj.GetComponent<DisplayingGearButton>().MyImage.sprite=AF.item.GearList[AF.User.ReadInt("gear_storage", "gearID", k)];
+					DisplayingGearButton NewButton=AddButton(gearID, true);
+					NewButton.Child.GetComponent<SpriteRenderer>().sprite=AF.item.GearList[gearID];
 					// A magic value m picks MagicColor[m-1], scaled by 1/255: m=2 uses
 					// MagicColor[1].
-					if(AF.User.ReadInt("gear_storage", "magic", k)>0){
-						NewObj.GetComponent<DisplayingGearButton>().Child.GetComponent<SpriteOutline>().enabled=true;
-						NewObj.GetComponent<DisplayingGearButton>().Child.GetComponent<SpriteOutline>().color=AF.MagicColor[AF.User.ReadInt("gear_storage", "magic", k)-1]/255f;
+					int magic=AF.User.ReadInt("gear_storage", "magic", k);
+					if(magic>0){
+						NewButton.Child.GetComponent<SpriteOutline>().enabled=true;
+						NewButton.Child.GetComponent<SpriteOutline>().color=AF.MagicColor[magic-1]/255f;
 					}else{
-						NewObj.GetComponent<DisplayingGearButton>().Child.GetComponent<SpriteOutline>().enabled=false;
+						NewButton.Child.GetComponent<SpriteOutline>().enabled=false;
 					}
 					// Storage buttons carry the storage row k, so CreatNewDisplay receives a row
 					// in these modes and a gear id in Mode 8.
-					NewObj.GetComponent<DisplayingGearButton>().GearID=k;
-					j++;
-				}
-				// This row check sits outside the if, but j only changes inside it and resets at
-				// 8, so rows still break every eight buttons.
-				if(j==8){
-					j=0;
-					i++;
+					NewButton.GearID=k;
 				}
 			}
 			if(Buttons.Count==0){
 				// With nothing to list, the message depends on whether Stuff_detail is open; if it
 				// is not, every object tagged Chest is closed first.
 				if(AF.UI_s.Stuff_detail.activeSelf){
-					AF.MC.ShowOverallUI(AF.MC.GetString(47), AF.MC.GetString(64), AF.MC.GetString(18));
+					ShowNothing(64);
 				}else{
 					GameObject[] Chests=GameObject.FindGameObjectsWithTag("Chest");
 					foreach(GameObject Chest in Chests){
 						Chest.GetComponent<ChestOnclick>().Close();
 					}
-					AF.MC.ShowOverallUI(AF.MC.GetString(47), AF.MC.GetString(115), AF.MC.GetString(18));
+					ShowNothing(115);
 				}
-				AF.UI_s.Gear_result.SetActive(false);
 				return;
 			}
 		}
-		// Scrolls from seven rows: 56 buttons give i=7.
-		if(i>6){
+		// Height is MySizeY per row, and a partial row counts: 10 buttons make 2 rows and a
+		// height of 76.
+		int Rows=(Buttons.Count+Columns-1)/Columns;
+		gameObject.GetComponent<RectTransform>().sizeDelta=new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, MySizeY*Rows); 
+		// Scrolls only when the rows are taller than the window: 56 buttons make 7 rows (266)
+		// and fit, 57 make 8 rows (304) and scroll by 20.
+		if(ScrollRange()>0){
 			Scrollbar.SetActive (true);
 			Scrollable=true;
 		}else{
 			Scrollbar.SetActive(false);
 		}
-		// Height is 38 per row, and a partial row counts: 10 buttons give i=1, j=2 and a height of
-		// 76.
-		if(j>0){
-			gameObject.GetComponent<RectTransform>().sizeDelta=new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, gameObject.GetComponent<RectTransform>().sizeDelta.y*(i+1)); 
-		}else{
-			gameObject.GetComponent<RectTransform>().sizeDelta=new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, gameObject.GetComponent<RectTransform>().sizeDelta.y*i); 
-		}
 		// Buttons is not empty here, since both empty cases returned above.
 		AF.UI_s.Gear_result.GetComponentInChildren<CraftResult>().CreatNewDisplay(Buttons[0].GetComponent<DisplayingGearButton>().GearID);
+	}
+
+	// Shows the empty-list message with body text stringID and hides Gear_result.
+	void ShowNothing(int stringID){
+		AF.MC.ShowOverallUI(AF.MC.GetString(47), AF.MC.GetString(stringID), AF.MC.GetString(18));
+		AF.UI_s.Gear_result.SetActive(false);
+	}
+
+	// How far the content is taller than the visible window; 0 or less means it fits.
+	float ScrollRange(){
+		return gameObject.GetComponent<RectTransform>().sizeDelta.y-ViewHeight;
+	}
+
+	// Creates the next grid button, placed by its index in Buttons (Columns per row, 38 apart),
+	// with Child shown or hidden and MyImage set to GearList[spriteID]. GearID is left to the caller.
+	DisplayingGearButton AddButton(int spriteID, bool showChild){
+		int index=Buttons.Count;
+		GameObject NewObj = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+		Buttons.Add(NewObj);
+		NewObj.transform.SetParent(transform);
+		NewObj.GetComponent<RectTransform>().position=new Vector3((-212+(index%Columns)*38), (110+-38*(index/Columns)), 90);
+		DisplayingGearButton NewButton=NewObj.GetComponent<DisplayingGearButton>();
+		NewButton.Child.SetActive(showChild);
+		NewButton.MyImage.sprite=AF.item.GearList[spriteID];
+		return NewButton;
 	}
 
 	/// <summary>
